The header and footer rows of this ribbon palette are each meant to hold ten colors, but nothing checks that. If an entry is dropped or doubled while the values are being changed, a row of the wrong length is handed out silently. Reading such a row should fail at once, with a message saying which theme and row is wrong and how many colors it has. Correct rows must behave as they do today.

HeaderColors and FooterColors are each a bare array initializer over StiColor.Get calls. The footer's comment says it has ten colors, like the header, and the comment on the first column speaks of ten five-shade columns, so ten is the width of the palette. That number lives only in comments. The compiler sizes the array from however many entries it finds, so a miscounted row compiles cleanly and is returned as if it were right.

Suppose someone retouches the header and loses the "#ad9277" entry. Today the property returns nine colors: "#a55a43" moves from index 7+1 to index 7, "#ad9d7b" lands at index 8, and index 9 no longer exists. Whatever reads the row probably either fails on an index far from here or paints the wrong color over a column, and neither points back to the palette. With the check in place, the same read throws an InvalidOperationException whose text carries the theme's name and then says that HeaderColors has 9 colors, but 10 are needed, one per column. A doubled footer entry is reported the same way, with 11 as the count. The rows as they stand have ten entries each, so they pass and come back with the same colors in the same order.

I want the check inside the theme, where the row's name and the theme's name are both at hand. Declaring the arrays with an explicit size would also catch a miscount, and at compile time, but the compiler's complaint would only be about an initializer length, and it would put the number ten in two separate declarations with no reason attached. One small private method keeps the number in one place and explains why it matters. InvalidOperationException fits because no argument from the caller is at fault; the palette itself is inconsistent. Using it unqualified needs the System namespace imported.

The method hands back the very array it receives, so the header comment about two reads giving two separate arrays stays true, and a caller can still change its own copy safely. The added cost per read is one length comparison. The check looks at the count only: a wrong but well-formed color, or two swapped entries, still goes through, and how a malformed string is treated remains up to StiColor.Get. I leave the five-shade columns alone, since they have a different length and a slip there does not shift the other columns.

A test should read both properties and pin down ten entries each, with the first and last colors in place, for example "#ffffff" and "#ad9d7b" for the header. It should also confirm that two reads return distinct arrays. The failing path cannot be reached through the public properties while the values are right, so I would check the message by temporarily removing an entry by hand.

@@ -5,6 +5,7 @@
  * no state and caches nothing. The palette is ten header colors, ten columns of five shades each,
  * and ten footer colors.
  */
+using System;
 using System.Drawing;
 using Stimulsoft.Base.Drawing;
 
@@ -28,7 +29,8 @@
         /// read, two reads give two separate arrays, so HeaderColors == HeaderColors is false, and
         /// a caller can change its copy without affecting the theme.
         /// </summary>
-        public override Color[] HeaderColors => new Color[]
+        /// <exception cref="InvalidOperationException">The row does not hold ten colors.</exception>
+        public override Color[] HeaderColors => CheckRow(nameof(HeaderColors), new Color[]
         {
             StiColor.Get("#ffffff"),
             StiColor.Get("#000000"),
@@ -40,7 +42,7 @@
             StiColor.Get("#ad9277"),
             StiColor.Get("#a55a43"),
             StiColor.Get("#ad9d7b")
-        };
+        });
 
         /// <summary>
         /// First of ten five-shade columns, each ordered from lightest to darkest. This grey run
@@ -151,7 +153,8 @@
         /// Ten colors, like HeaderColors. Some strings have eight hex digits and the rest six, so
         /// StiColor.Get is given both lengths in this one array.
         /// </summary>
-        public override Color[] FooterColors => new Color[]
+        /// <exception cref="InvalidOperationException">The row does not hold ten colors.</exception>
+        public override Color[] FooterColors => CheckRow(nameof(FooterColors), new Color[]
         {
             StiColor.Get("#c00000"),
             StiColor.Get("#ffff0000"),
@@ -163,7 +166,27 @@
             StiColor.Get("#0070c0"),
             StiColor.Get("#002060"),
             StiColor.Get("#7030a0")
-        };
+        });
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the given array itself when it has one color per palette column. Otherwise the
+        /// message names the theme, the row and both counts, so a miscounted row is easy to find.
+        /// </summary>
+        private Color[] CheckRow(string rowName, Color[] colors)
+        {
+            const int columnCount = 10;
+
+            if (colors.Length != columnCount)
+            {
+                throw new InvalidOperationException(
+                    $"Theme \"{Name}\": {rowName} has {colors.Length} colors, " +
+                    $"but {columnCount} are needed, one per column.");
+            }
+
+            return colors;
+        }
         #endregion
     }
 }
